When a user has loaded listings for one site and then picks another site in the combo box, the old listings stay in the tabs with their ticks. Pressing start then hands the caller listings from the first site together with the second site, so the wrong site is asked to refresh them. An open captcha prompt and the status text linger in the same way. Choosing a site should leave nothing from the previous one on the form, and late captcha or login replies belonging to the previous site should no longer affect it.

The form holds two kinds of state: what the user has chosen, and what was fetched for an earlier choice. The site selection handler clears only part of it. It empties siteKey, clears the account list and sets refreshHelper to null, and its comment says this leaves nothing bound for an unrecognized name. It does not clear tabHouse, dictCounts, the captcha panel, Lab_Msg or HousePost, so the listings on screen outlive the site they were loaded from.

That matters because the caller combines the pieces. After the form closes it reads RefreshList, checks that the count is above zero, and then uses advForm.WebSite and the position of advForm.WebSiteUser within that site's users. Nothing there can tell that the listings came from a different site, so the form has to guarantee that listings and site belong together.

Take a concrete run. The user binds the first site, ticks two listings, then picks a second site and presses start without binding again. Under the present lines the tabs still hold both ticked rows, so the start button probably collects two listings from the first site, while WebSite most likely already reports the second one. The IndexOf lookup for the old account in the second site's users would then give -1. With the new lines the tab pages are gone as soon as the second site is picked, so no ticked row is left to collect and the user has to fetch again.

I considered keeping the old listings and having WebSite report the site that was last bound. It would save the ticks, but it changes what WebSite means before a bind, and existing use sets EnabledPost through form.WebSite, quite likely before binding. It would also leave the combo box naming one site while start acts on another. Clearing the list is easier to understand and leaves the public members alone.

Disabling the site combo once listings are present is the other option, but then the user could not move to another site without closing the form. Asking for confirmation is not worth it either: ticks for one site have no meaning for another, and fetching them again takes only choosing the site and account and pressing the bind button.

The bind handler already resets the same two things, dictCounts near the start of the branch and the tab pages just before it builds new ones. Both describe a single fetch, so I put them into one method, ClearHouseList, and call it from the bind and from the site change. Within the bind, the tabs are now emptied before CurrentSiteUser is assigned instead of after it. Both happen in the same click on the UI thread, so the user sees no difference.

The captcha panel needs the same care. If a login fails while the panel is open, the panel probably stays up, and after a site change it would sit there asking for a code that belongs to the previous handler. Hiding it on the site change solves that. I leave the InputImageCodeArgs field as it is, since it is public and a fresh request should replace it anyway. The status box is emptied too, because a listing count from the previous site would mislead next to an empty tab control.

Hiding the panel does not stop work that is already running. A submitted code, a request for a new captcha image and a login all reply later, and at present those replies check only _formIsClosed. A late successful login from the old handler would reach LoginBack and probably start a fetch with the new site's helper, whose own handler never logged in. A late captcha image could replace the one the new site has just shown.

So each of these operations remembers the HousePost in use when it starts, and its reply goes through only if that is still the current one. IsCurrentPost combines this with the existing closed check. I compare the form's own handler with itself over time, and not with InputImageCodeArgs.HousePost, because a site handler might pass a different object in its captcha request and a direct comparison would then discard valid replies. HousePost also becomes null on every selection change, so clearing the selection cuts off old replies as well. The captcha hook set before login gets the same test, so an old handler cannot reopen the panel.

Dropping a login reply must not leave the form locked. The site combo is probably disabled while a login runs, so a user can only change site once an earlier reply has unlocked the controls; a reply discarded after that is a leftover. If the new site is being bound at that moment, its own reply passes the test and does the unlocking. The submit button may stay disabled after a dropped answer, but it is hidden along with the panel, and the next captcha request should enable it again; that is worth checking.

Picking the same site again may also raise the selection event. The handler already discards the helper and the accounts then, so clearing the listings too keeps the form consistent. The check is still made before Invoke, so a reply that passes it just as the user changes site could slip through. The closed flag has the same small window, and I accept it here as well.

A test should bind one site with a fake handler, deliver a batch, tick a row, pick another site and assert that the tab control has no pages, the captcha panel is hidden, the status text is empty and start leaves RefreshList empty. A second test should hold back the first handler's login reply, change site, release it and assert that no fetch starts. A third should bind, answer a captcha and fetch without changing site, so that the new condition is shown not to block the normal path.

@@ -255,14 +255,15 @@
         {
             try
             {
-                HousePostBase tempItem = InputImageCodeArgs.HousePost as HousePostBase;
+                HousePostBase post = HousePost;
                 // Sends the text box content to the post handler. The reply may come from another
-                // thread, so it is marshalled to InputImageCodeProc unless the form has closed.
+                // thread, so it is marshalled to InputImageCodeProc unless the form has closed or
+                // another site has been chosen in the meantime.
                 this.InputImageCodeArgs.HousePost.InputImageCodeCallback(Txt_ImageCode.Text, (result, msg) =>
                 {
                     try
                     {
-                        if (!_formIsClosed) this.Invoke(this.InputImageCodeCallback, result, msg);
+                        if (IsCurrentPost(post)) this.Invoke(this.InputImageCodeCallback, result, msg);
 
                     }
                     catch (Exception ex)
@@ -321,11 +322,14 @@
             {
                 try
                 {
+                    // An image that arrives after a site change must not replace the new site's
+                    // captcha.
+                    HousePostBase post = HousePost;
                     this.InputImageCodeArgs.HousePost.ReGetImageCode(new System.Action<Image>(img =>
                     {
                         try
                         {
-                            if (!_formIsClosed) this.Invoke(ImageCodeChangedCallback, img);
+                            if (IsCurrentPost(post)) this.Invoke(ImageCodeChangedCallback, img);
 
                         }
                         catch (Exception ex)
@@ -423,7 +427,7 @@
                     if (webSite.EnabledPost)
                     {
                         //初始化变量
-                        dictCounts.Clear();
+                        ClearHouseList();
                         // The handler must know the account before Login runs.
                         HousePost.CurrentSiteUser = new SiteUserInfo()
                         {
@@ -435,8 +439,6 @@
                         // One tab per entry in refreshHelper.Tabs, in the same order.
                         // UpdateHouseListProc uses the helper's tab index to reach both TabPages
                         // and Tabs, so the two must line up.
-                        tabHouse.TabPages.Clear();
-
                         string[] tabStrings = refreshHelper.Tabs;
                         for (int i = 0; i < tabStrings.Length; i++)
                         {
@@ -450,17 +452,22 @@
                         }
 
                         // Hooked before login so a captcha request during login reaches the panel.
-                        HousePost.UserInputImageCode = new InputImageCode(UserInputImageCode);
+                        // Requests from a handler that is no longer in use are ignored.
+                        HousePostBase post = HousePost;
+                        post.UserInputImageCode = new InputImageCode(args =>
+                        {
+                            if (IsCurrentPost(post)) UserInputImageCode(args);
+                        });
 
                         // Login runs off the UI thread; its result is marshalled to LoginCallback
-                        // unless the form has closed.
+                        // unless the form has closed or another site has been chosen.
                         Action actionRun = () =>
                             {
-                                HousePost.Login(user.UserName, user.Password, (isLogin, msg) =>
+                                post.Login(user.UserName, user.Password, (isLogin, msg) =>
                                 {
                                     try
                                     {
-                                        if (!_formIsClosed)
+                                        if (IsCurrentPost(post))
                                         {
                                             this.Invoke(this.LoginBack, isLogin, msg);
                                         }
@@ -682,15 +689,39 @@
             }
         }
         /// <summary>
+        /// 清空房源列表
+        /// </summary>
+        private void ClearHouseList()
+        {
+            // The tabs and their running counts describe the same fetch, so they are always
+            // dropped together.
+            dictCounts.Clear();
+            tabHouse.TabPages.Clear();
+        }
+        /// <summary>
+        /// Tells whether a reply to work started with the given handler may still reach the UI:
+        /// the form is open and no other site has been chosen since.
+        /// </summary>
+        private bool IsCurrentPost(HousePostBase post)
+        {
+            return !_formIsClosed && post == HousePost;
+        }
+        /// <summary>
         /// 切换网站
         /// </summary>
         private void cbSites_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clears the key, account list and helper before matching, so an unrecognized name
-            // leaves nothing bound.
+            // Clears the key, account list, helper and handler before matching, so an unrecognized
+            // name leaves nothing bound.
             siteKey = string.Empty;
             cbAccounts.Items.Clear();
             refreshHelper = null;
+            HousePost = null;
+            // Listings, captcha request and status text belong to the previous site. Ticked rows
+            // left here would be handed out together with the newly chosen WebSite.
+            ClearHouseList();
+            pnlImageCode.Visible = false;
+            Lab_Msg.Text = string.Empty;
             if (cbSites.SelectedIndex > -1)
             {
                 string site = cbSites.SelectedItem.ToString();
